Creating a tessellated shape hands nothing back to the caller. A triangle the shape builder rejects is dropped in silence, so a shape with holes looks the same as a complete one, and the caller has no handle on the element just placed in the document. We want a way to create the same shape and be told which element was created, how many triangles were supplied and which of them were rejected, identified by position in the input. Existing calls must keep working exactly as they do now, including carrying on past a rejected triangle.

CreateTessellatedShape takes vertices and a flat index array, adds one face per run of three indices, builds the result and puts it into a DirectShape with the given name. It is declared void, and the catch around AddFace has an empty body. Two facts that exist only inside the method are therefore lost when it ends: which triangles never made it into the face set, and which element was created. The comment in the loop already admits the first one, saying that a rejected triangle is dropped silently.

That matters because the failure is invisible from outside. A caller that converts a mesh with a few degenerate triangles gets a shape with gaps and no signal at all. To find the element again it would have to search the document by name, and nothing in this method makes the name unique. The application ids are no help either, since they are fresh GUID strings that are created inline and never handed out.

I want to keep the tolerant behaviour. Letting the exception out of the loop would turn an import that works today, with a small hole, into one that fails completely, and existing callers rely on the call carrying on. The right thing is to remember the rejection and tell whoever asks. So the catch stays as broad as it is, and the only difference inside it is that the triangle's number is recorded.

Changing the return type of CreateTessellatedShape itself is tempting but wrong. The class derives from GeometryCreatorBase, and the void signature probably corresponds to something declared by that type, so a different return type could break the contract. C# also does not allow an overload that differs only in its return type. A separately named method, CreateTessellatedShapeWithReport, avoids both problems. The void method becomes a single call to it that ignores the answer, so there is still only one copy of the building logic.

An out parameter carrying a list of numbers would be smaller, but there are three things to say: the element id, the number of triangles supplied and the rejected ones. A small read-only class, TessellatedShapeReport, holds them together and reads better at the call site. It follows the habit of readonly fields with plain getters. I return the ElementId and not the DirectShape, because an id is the usual way to refer to an element later and it keeps the specific element class out of the caller's code.

For identifying a rejected triangle, the loop variable num is an offset into indices that moves in steps of three, so num / 3 is the zero-based triangle number. I prefer that to the raw offset, because callers usually think in triangles and may hold per-triangle data in the same order. Going back is simple: triangle k starts at indices[3 * k]. The property's comment states this, so nobody has to guess which of the two numbers they are getting.

Take four vertices and indices {0,1,2,2,2,3}. The first pass uses v0, v1, v2 and the second uses v2, v2, v3, which has no area and which the API will probably reject. Today the second pass ends in the empty catch, the shape is built from one face, and the caller learns nothing. With the new method num is 3 at that moment, so 1 goes into the list. The report then has a TriangleCount of 2, a SkippedTriangles list holding only 1, and the id of the new element.

With the clean quad {0,1,2,2,3,0}, both passes should succeed. The present method returns nothing, so this case cannot be told apart from the previous one. The new method reports a TriangleCount of 2 and an empty SkippedTriangles, and that difference is the point of the work. The list is never null, so a caller can check its Count without any other test first.

Bad input keeps its present behaviour. The three vertex reads sit before the try, so an index outside vertices, or an index array whose length is not a multiple of three, still throws from the array access and no report is produced. Because of that, indices.Length / 3 is always exact by the time the report is made. If every triangle is rejected, the code still goes on to close the face set and build, as it does now. Whether the API accepts an empty face set there is something I still have to check, but the outcome is the same for both methods.

There is one limit I want to state honestly. Build is called with a numeric fallback value, and depending on what that value permits, the builder may leave out more geometry while it assembles the result. The report covers only triangles that could not be added to the face set, so an empty list means that every triangle was accepted for building, not that the final geometry is perfect. The comments are worded that way. Interpreting the build result as well would be a separate and larger question.

The list is handed over through AsReadOnly, so the report cannot be altered by whoever receives it. The id is read after the name has been set, so a failure in the naming step still surfaces as an exception and not as a report. As with any id from an open transaction, it stops being useful if the caller rolls back, but that is ordinary for this API. The loop comment has to change, because the dropping is no longer silent at that point, while the summary of the void method should say that it stays quiet there and point to the reporting method.

A test needs a Revit session with an open transaction. It should pin down that the quad yields two triangles and an empty list, that the degenerate input lists triangle 1 and not offset 3, and that ShapeId resolves to an element carrying the requested name. It should also call the void method with the degenerate input and confirm that it completes without throwing. Code that holds only the GeometryCreatorBase type probably will not reach the new method until that type offers it too, which can follow separately if it is wanted.

@@ -238,6 +238,57 @@
 			return location.SiteLocation;
 		}
 	}
+	/// <summary>
+	/// Describes one created shape: the element that holds it and the triangles that could not be
+	/// added to it.
+	/// </summary>
+	public class TessellatedShapeReport
+	{
+		private readonly Autodesk.Revit.DB.ElementId shapeId;
+		private readonly int triangleCount;
+		private readonly IList<int> skippedTriangles;
+		public TessellatedShapeReport(Autodesk.Revit.DB.ElementId shapeId, int triangleCount, IList<int> skippedTriangles)
+		{
+			this.shapeId = shapeId;
+			this.triangleCount = triangleCount;
+			this.skippedTriangles = skippedTriangles;
+		}
+
+		/// <summary>
+		/// The id of the new element in the document the shape was created in.
+		/// </summary>
+		public Autodesk.Revit.DB.ElementId ShapeId
+		{
+			get
+			{
+				return this.shapeId;
+			}
+		}
+
+		/// <summary>
+		/// The number of triangles supplied, including the skipped ones.
+		/// </summary>
+		public int TriangleCount
+		{
+			get
+			{
+				return this.triangleCount;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based numbers of the rejected triangles, in input order. Triangle k starts at entry
+		/// 3 * k of the index array. The list is empty when every triangle was accepted for
+		/// building; it does not cover geometry the builder leaves out later.
+		/// </summary>
+		public IList<int> SkippedTriangles
+		{
+			get
+			{
+				return this.skippedTriangles;
+			}
+		}
+	}
 	public class TessellatedShapeCreator : GeometryCreatorBase
 	{
 		public TessellatedShapeCreator()
@@ -253,20 +304,31 @@
 		/// Each run of three entries in indices is one triangle, and each entry indexes into
 		/// vertices. For example, indices {0,1,2,2,3,0} over four vertices gives triangles
 		/// (v0,v1,v2) and (v2,v3,v0), which together form a quad. The length of indices must be a
-		/// multiple of three, and every entry must be a valid vertex index.
+		/// multiple of three, and every entry must be a valid vertex index. Rejected triangles are
+		/// left out without notice; CreateTessellatedShapeWithReport tells which ones they are.
 		/// </summary>
 		public void CreateTessellatedShape(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.XYZ[] vertices, int[] indices, string name)
+		{
+			this.CreateTessellatedShapeWithReport(document, vertices, indices, name);
+		}
+
+		/// <summary>
+		/// Creates the same shape from the same arguments as CreateTessellatedShape, and returns
+		/// the id of the new element together with the triangles that were rejected.
+		/// </summary>
+		public TessellatedShapeReport CreateTessellatedShapeWithReport(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.XYZ[] vertices, int[] indices, string name)
 		{
 			TessellatedShapeBuilder tessellatedShapeBuilder = new TessellatedShapeBuilder();
 			// Opens a face set that does not have to form a closed solid.
 			tessellatedShapeBuilder.OpenConnectedFaceSet(false);
+			List<int> skippedTriangles = new List<int>();
 			for (int num = 0; num < indices.Length; num += 3)
 			{
 				Autodesk.Revit.DB.XYZ first = vertices[indices[num]];
 				Autodesk.Revit.DB.XYZ second = vertices[indices[num + 1]];
 				Autodesk.Revit.DB.XYZ third = vertices[indices[num + 2]];
-				// A triangle that AddFace rejects is dropped silently, so the shape can end up
-				// with fewer faces than triangles supplied.
+				// A triangle that AddFace rejects does not stop the others. Its number is kept for
+				// the report, because the shape then has fewer faces than triangles supplied.
 				try
 				{
 					tessellatedShapeBuilder.AddFace(new TessellatedFace(new List<Autodesk.Revit.DB.XYZ>
@@ -278,6 +340,7 @@
 				}
 				catch
 				{
+					skippedTriangles.Add(num / 3);
 				}
 			}
 			tessellatedShapeBuilder.CloseConnectedFaceSet();
@@ -290,6 +353,7 @@
 			DirectShape directShape = DirectShape.CreateElement(document, new ElementId(BuiltInCategory.OST_GenericModel), Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
 			directShape.SetShape(geometricalObjects);
 			((Element)directShape).Name = name;
+			return new TessellatedShapeReport(directShape.Id, indices.Length / 3, skippedTriangles.AsReadOnly());
 		}
 	}
 	/// <summary>
